When a recorded LISP command is replayed, any exception is reported as a missing LISP. That includes exceptions raised while the command itself runs after its function was found and registered. The user is told the LISP is missing and is offered a skip, which hides the real failure. If removing the temporary registration fails after a failed replay, that second error also replaces the first. Only a failed registration should count as a missing LISP. Replay failures should surface as they do for other commands, and cleanup must never hide them.

Today `InvokeImp` runs two different operations inside one try block. The first is `Utils.RegisterLispCommand(CommandNameGlobal, "C:" + lispName)`, which binds the LISP function to the node's unique global name. The second is `base.InvokeImp()`, which does the actual replay. A bare `catch` follows both. It builds `LocalResources.MISSING_LISP + " " + lispName + "\n"` and returns `ErrorHandler(ErrorType.Skippable, err, false, false)`. The comment next to it says so openly: any exception from registering or from the base replay ends up there.

That merge is the weakness. A registration failure really does mean the LISP is not available, so "missing LISP" is the right message for it. Once registration has succeeded, though, the LISP is present by definition. An exception from the base replay then has some other cause. Perhaps the command failed part way, perhaps input replay went wrong, or perhaps a nested node threw. The user still sees the missing-LISP message and is invited to skip, and the original exception is thrown away. For every other command node the base replay is not wrapped like this, so a LISP command is the only kind whose replay failures are relabelled.

There is a second, smaller problem in the `finally` block. When `registered` is true it calls `Utils.RegisterLispCommand(CommandNameGlobal, null)` with no protection. An exception thrown from a `finally` replaces whatever was already in flight or being returned. Once replay failures are no longer swallowed by the catch, this becomes important. A failed unregistration after a failed replay would hide the replay's exception behind a cleanup error, which is exactly the kind of masking the task wants removed.

Take a node whose data is "MYCMD". First case: no `C:MYCMD` function is defined, so registration throws. Today the catch reports "MISSING_LISP MYCMD" (the resource text, then the name and a newline) as skippable, `registered` stays false, and nothing is unregistered. That outcome is correct and must stay the same. Second case: `C:MYCMD` exists and registers, but `base.InvokeImp()` throws. Today the same catch reports "MISSING_LISP MYCMD" as skippable and returns the error handler's status. Afterwards the finally unregisters the name. With the new code, the missing-LISP report is reached only in the first case. In the second case the exception leaves `InvokeImp` after the registration has been removed.

I split the method into three steps. Registration happens first in its own small helper, which returns false when `Utils.RegisterLispCommand` throws. On false, `InvokeImp` builds the same missing-LISP text and returns the same `ErrorHandler(ErrorType.Skippable, err, false, false)` call as before. Nothing has been registered at that point, so there is nothing to undo. Only after a successful registration does the method enter a try/finally around `base.InvokeImp()`. That makes the old `registered` flag unnecessary: the finally can only be reached once registration has succeeded.

For the cleanup I use a second helper that unregisters and takes a flag saying whether the replay already failed. The replay sets a local `replayFailed` to true before the call and to false only after `base.InvokeImp()` returns. If the replay threw, any exception from unregistering is dropped, so the replay's own exception propagates untouched. If the replay succeeded, an unregistration failure still propagates, as it does today. This keeps today's behaviour for the path where nothing else went wrong and removes the masking where something did.

I considered keeping a catch around the base replay and reporting its failures through `ErrorHandler` with a different message. That would keep the replay skippable. It would also need a new user-facing text that the localized resources do not provide, and it would still treat LISP commands differently from every other command node. Letting the exception go back through `base.InvokeImp`'s caller makes a LISP command behave like the other command kinds. That is the behaviour the task asks for.

I also considered using C# exception filters or a `catch` that rethrows after the cleanup. A filter cannot easily tell which of the two calls failed without extra state. A rethrowing catch would duplicate the unregister call on two paths. Keeping registration in its own helper with a boolean result keeps the decision "is the LISP missing?" in exactly one place.

The global name is now read once into a local, `globalName`, and that local is passed to both the registration and the unregistration. The getter calls `Util.GetUniqueLispCommandName(base.CommandNameGlobal)` on every access. It is probably deterministic for a given node, but reading it once guarantees by construction that the name unregistered is the name registered. The name is still the same value `CommandNameGlobal` returns, so the check elsewhere in the program that compares the current command against a LISP parent's `CommandNameGlobal` sees the same name during the replay as before. I update the comment on `CommandNameGlobal` to say that `InvokeImp` reads it once per replay for both steps.

The `"C:"` prefix, the empty-name `ArgumentOutOfRangeException` guard and the `CheckCanInvoke` early return stay exactly as they are. `StartCommand` and the name properties do not change either. The recursion comment about the hash names ($0$-$999$) still explains why the function is registered under a unique name at all, so it stays above the new code.

The file's header comment currently says that a failure in the registration step is reported as a skippable missing-LISP error. That statement remains true, but read next to the old code it implied that the whole replay was covered. I rewrite it to say plainly that only a registration failure is reported that way. A failure during the replay propagates as it would for any other command, and unregistering never hides it. The comment on the old catch becomes false and is replaced by comments on the new structure.

A caller will notice one difference. An exception thrown by the base replay of a LISP command used to come back as the error handler's status, after a missing-LISP report. It now leaves `InvokeImp` as an exception. The task asks for exactly this. Whatever sits above `InvokeImp` for ordinary command nodes presumably already handles such exceptions, since those nodes never had this catch. That still has to be confirmed against the player loop. A registration failure returns the same status, with the same text, as today.

There are a few edge cases. If registration throws after partly binding the name, the old code did not unregister, and neither does the new code. This is unchanged, and it is out of scope. If `ErrorHandler` itself throws on the missing-LISP path, nothing is registered, so there is nothing to leak. If the base replay returns a non-OK status without throwing, `replayFailed` is set to false, the registration is removed normally, and the status is returned as before.

Tests should pin down four cases. First, a LISP name with no `C:` definition yields exactly one missing-LISP report and no unregistration call. Second, a registered LISP whose base replay throws lets that same exception escape, with no missing-LISP report, after the name has been unregistered. Third, a replay that throws followed by an unregistration that throws still surfaces the replay's exception. Fourth, a successful replay returns the base status and unregisters the same global name it registered.

@@ -1,8 +1,10 @@
 /*
  * Records and replays a LISP-defined command. During replay, the LISP function, prefixed with
  * "C:", is registered under a unique global command name only for the base replay and unregistered
- * afterwards. A failure in that step is reported as a skippable missing-LISP error. StartCommand
- * hides the command echo and prints the LISP name itself when no child is paused.
+ * afterwards. Only a failure to register is reported as a skippable missing-LISP error; once the
+ * LISP is registered, a failure during the replay itself propagates as it would for any other
+ * command, and a failure while unregistering never hides it. StartCommand hides the command echo
+ * and prints the LISP name itself when no child is paused.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -54,35 +56,62 @@
 				throw new ArgumentOutOfRangeException("lispName", "Empty lisp name");
 
             // Avoid recursion, which would happen if our command (e.g. -VBA) calls a lisp with our hash ($0$-$999$)
-            bool registered = false;
+            // The global name is read once so that exactly the registered name is unregistered.
+            string globalName = CommandNameGlobal;
+
+            // Only a failure to register the LISP function means the LISP is missing. Nothing is
+            // registered in that case, so there is nothing to unregister either.
+            if (!RegisterReplayCommand(globalName, lispName))
+            {
+                string err = LocalResources.MISSING_LISP + " " + lispName + "\n";
+                return ErrorHandler(ErrorType.Skippable, err, false, false);
+            }
+
+            // The LISP is present from here on, so an exception from the base replay is not a
+            // missing LISP; it propagates as it does for any other command.
+            bool replayFailed = true;
             try
             {
-                string err;
-                try
-                {
-                    Utils.RegisterLispCommand(CommandNameGlobal, "C:" + lispName);
-                    // Set only after registration succeeds, so the finally block unregisters only
-                    // what was registered.
-                    registered = true;
-
-                    return base.InvokeImp();
-                }
-                catch
-                {
-                    err = LocalResources.MISSING_LISP + " " + lispName + "\n";
-                    // Any exception from registering or from the base replay ends up here, and the
-                    // error handler's status becomes the result.
-                    return ErrorHandler(ErrorType.Skippable, err, false, false);
-                }
+                status = base.InvokeImp();
+                replayFailed = false;
+                return status;
             }
             finally
             {
-                if (registered)
-                {
-                    Utils.RegisterLispCommand(CommandNameGlobal, null);
-                }
+                UnregisterReplayCommand(globalName, replayFailed);
             }
 		}
+
+        // Registers the LISP function "C:" + lispName under globalName for the base replay.
+        // Returns false when the registration fails, which means the LISP is not available.
+        private static bool RegisterReplayCommand(string globalName, string lispName)
+        {
+            try
+            {
+                Utils.RegisterLispCommand(globalName, "C:" + lispName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Removes the registration made by RegisterReplayCommand. When the replay has already
+        // failed, an error here is dropped so that it cannot replace the replay's own exception;
+        // otherwise it propagates.
+        private static void UnregisterReplayCommand(string globalName, bool replayFailed)
+        {
+            try
+            {
+                Utils.RegisterLispCommand(globalName, null);
+            }
+            catch
+            {
+                if (!replayFailed)
+                    throw;
+            }
+        }
 
         #region Command
 
@@ -140,7 +169,8 @@
 			get
 			{
 				// The name registered in InvokeImp and the name returned by CommandNameLocal both
-				// come from this property.
+				// come from this property. InvokeImp reads it once per replay and uses that value
+				// for both registering and unregistering the LISP function.
 				return Util.GetUniqueLispCommandName(base.CommandNameGlobal);
 			}
 		}
